When an owner has fewer real branches than the database joint has, gap numbers land on the wrong branches. On a three-branch joint whose +X end is still open, the side branch receives the gap meant for the +X run end, and a lone branch along -X is given gap 0 and then gap 1.

Each connected branch should receive the gap of the end it actually sits on, with the gaps of open ends left unassigned. An owner with no branches should simply get no gaps. Owners with all their branches must keep today's numbering.

The gap step rotates the local axes of the database joint into model space, finds the real branch nearest to each, and uses the position in the resulting list as the gap number. That works when the owner has as many branches as the database joint. Position and joint end then mean the same thing, because every slot has a branch to fill it.

It stops working when an end is open. The nearest branch is a relative notion: whatever branch is there wins, however far it points from the axis. Nothing in the present matching can say that an axis has no branch at all, and the loop in InstallGaps assumes every position in the list refers to a real one.

Take a three-branch joint with an identity rotation and two real branches, directions (-1, 0, 0) and (0, 1, 0). For three database branches RotateDirections yields -X and +X. The first branch is nearest to -X. For +X the angles are 180 and 90 degrees, so the side branch wins although it is perpendicular. The list is 0, 1, and the side branch gets gap 1, which belongs to the run end nobody has connected. It should get gap 2.

A single branch shows the same fault more plainly. With only (-1, 0, 0) present, both axes pick it, the list is 0, 0, and SetGapToBranch is called for the same branch with 0 and then with 1. If the later call replaces the earlier, which is probably so, the branch ends with the gap of the opposite end.

So I want the list to keep one slot per database branch and to allow a slot to be empty. The loop in InstallGaps already treats the position as the gap number, so it only has to skip empty slots. I mark them with OpenGap, which is -1 and can never be a real branch index.

The new placement applies only when the owner has fewer branches than the database joint. For complete owners I deliberately leave the nearest-branch matching alone, even where a branch is noticeably off its axis. With all ends occupied the nearest branch is a sensible answer, and changing it would renumber joints that are fine today.

For an incomplete owner I need an absolute test of whether a branch really lies along an axis. A right angle as the limit would be too generous: a lateral leaving at 45 degrees would be taken for the +X run end whenever that end is open. A limit of a degree or two would reject run branches that are slightly out of line. Thirty degrees sits between the two, accepting loose alignment and still treating a 45 degree lateral as a side branch.

I do not want to assume whether AngleTo gives radians or degrees. The angles from any direction to the two opposite ends of local X add up to a straight angle, in whichever unit is used. IsAligned therefore multiplies the angle to the axis by AlignmentShare, which is 6, and compares it with that sum. This relies on AngleTo being unsigned, which the existing choice by smallest angle probably relies on as well.

Each axis in turn takes the closest aligned branch that is not yet placed, so no branch can be claimed twice. Branches left over fill the side slots first, in their own order, and fall back to the open axis slots only when the side slots run out. Because this path runs only with fewer branches than slots, there is always room for every branch, and no gap number reaches the database branch count.

With the first example the slots become 0, open, 1: the -X branch keeps gap 0, gap 1 stays unassigned and the side branch gets gap 2. For the lone -X branch the slots are 0, open, open, and there is exactly one call, with gap 0. The same branch pointing along +X would receive only gap 1.

Two-branch joints follow the same rule, with one consequence worth stating. Only -X is an axis there, so a lone branch pointing along (0, 1, 0) gets gap 0 now simply because it is the only candidate. Afterwards it is not aligned with -X and takes gap 1, the other end. That is the intended reading of which end is occupied, though it does change the number such an owner receives.

An owner without any branches also goes down the new path: every slot stays open and nothing is assigned. Today a joint with axes to match has no valid branch index to produce for such an owner. For database counts that yield no axes, all slots count as side slots, so the branches are still numbered from 0 in their own order.

The alignment test needs both ends of local X even when only -X is being matched, so the rotation of a unit X vector moves into RotateAxis, and RotateDirections uses it too. The vectors and their normalisation are the same as before. I considered dropping unmatched axes from the direction list instead, but that would shift later positions and bring back the very confusion between position and joint end.

Tests should pin the partial three-branch case with the side branch at gap 2, the lone branch at each run end with a single call, and a 45 degree lateral with +X open. A cross with one run end and both sides should give gaps 0, 2 and 3. Alongside those, a complete three-branch joint and a complete two-branch joint must keep their numbers, and an owner with no branches must pass through without any gap call. What still has to be checked is whether SetGapToBranch tolerates a gap number that is higher than the count of connected branches; since complete joints already use the whole range, it probably does.

@@ -1,7 +1,8 @@
 /*
  * Applies each owner's rotation matrix to the auto-oriented joint objects of a joint item. It then
  * assigns gap indices to the owner's branches by matching them to the database joint's rotated
- * branch axes. Nodes needing a redraw are gathered in one set during both steps, so a node shared
+ * branch axes. An owner with fewer branches than the database joint leaves the gaps of its open ends
+ * unassigned. Nodes needing a redraw are gathered in one set during both steps, so a node shared
  * by several owners is redrawn only once, at the end. The count returned is the number of objects
  * actually reoriented.
  */
@@ -30,6 +31,17 @@
     [Component]
     public sealed class PipeJointOrientationService : IPipeJointOrientationService
     {
+        /// <summary>
+        /// Marks a gap whose joint end has no real branch.
+        /// </summary>
+        private const int OpenGap = -1;
+
+        /// <summary>
+        /// A branch lies along an axis when it deviates from it by no more than this share of a
+        /// straight angle: one sixth, that is 30 degrees.
+        /// </summary>
+        private const int AlignmentShare = 6;
+
         /// <inheritdoc />
         public int DoOrientation(IPipeJointBaseItem jointItem)
         {
@@ -93,12 +105,23 @@
             var dbPipeBranches = jointItem.DbJoint.Branches.GetChildren<DbPipeBranch>();
             // The database branch axes are rotated into model space and each is matched to the
             // nearest real branch. A branch's gap index is its position in the resulting list.
+            // When the owner has open ends, their positions hold OpenGap instead of a branch.
             var directions = RotateDirections(dbPipeBranches, owner.RotationMatrix);
-            var indices = GetBranchIndices(directions, owner.Branches.Branches);
+            var indices = GetBranchIndices(
+                directions,
+                owner.Branches.Branches,
+                dbPipeBranches,
+                owner.RotationMatrix);
             for (var gapIndex = 0; gapIndex < indices.Count; gapIndex++)
             {
-                // Example: for a two-branch database joint the list is the branch nearest rotated
-                // -X first, then the other one, so those branches get gaps 0 and 1.
+                if (indices[gapIndex] == OpenGap)
+                {
+                    continue;
+                }
+
+                // Example: for a two-branch database joint with both branches present the list is
+                // the branch nearest rotated -X first, then the other one, so those branches get
+                // gaps 0 and 1.
                 var branch = owner.Branches.Branches[indices[gapIndex]];
                 jointItem.SetGapToBranch(branch, gapIndex);
                 var segmentOwner = branch.Segment.MainAcadNodeOwner;
@@ -111,8 +134,16 @@
 
         private IReadOnlyList<int> GetBranchIndices(
             IReadOnlyList<Point3d> directions,
-            IReadOnlyList<IPipeBranch> branches)
-        {
+            IReadOnlyList<IPipeBranch> branches,
+            IReadOnlyCollection<DbPipeBranch> dbPipeBranches,
+            Matrix3d rotationMatrix)
+        {
+            // With open ends the nearest branch may belong to another end of the joint.
+            if (branches.Count < dbPipeBranches.Count)
+            {
+                return GetOpenEndedIndices(directions, branches, dbPipeBranches.Count, rotationMatrix);
+            }
+
             var indices = new List<int>();
             foreach (var direction in directions)
             {
@@ -135,6 +166,63 @@
         }
 
         /// <summary>
+        /// Places the branches of an owner that has fewer of them than the database joint. The
+        /// result has one position per gap, and the positions of open ends hold OpenGap.
+        /// </summary>
+        private static IReadOnlyList<int> GetOpenEndedIndices(
+            IReadOnlyList<Point3d> directions,
+            IReadOnlyList<IPipeBranch> branches,
+            int gapCount,
+            Matrix3d rotationMatrix)
+        {
+            var indices = Enumerable.Repeat(OpenGap, gapCount).ToList();
+            var unplaced = Enumerable.Range(0, branches.Count).ToList();
+            var runEnds = new[] { RotateAxis(-1, rotationMatrix), RotateAxis(1, rotationMatrix) };
+
+            // An axis takes the closest branch lying along it, or stays open.
+            for (var gapIndex = 0; gapIndex < directions.Count; gapIndex++)
+            {
+                var direction = directions[gapIndex];
+                var aligned = unplaced
+                    .Where(i => IsAligned(branches[i], direction, runEnds))
+                    .OrderBy(i => branches[i].Direction.AngleTo(direction))
+                    .ToList();
+                if (aligned.Count == 0)
+                {
+                    continue;
+                }
+
+                indices[gapIndex] = aligned[0];
+                unplaced.Remove(aligned[0]);
+            }
+
+            // The other branches take the side gaps first and open axis gaps only after those.
+            var freeGaps = Enumerable.Range(0, gapCount)
+                .Where(gap => indices[gap] == OpenGap)
+                .OrderBy(gap => gap < directions.Count)
+                .ToList();
+            for (var i = 0; i < unplaced.Count; i++)
+            {
+                indices[freeGaps[i]] = unplaced[i];
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// The angles from a branch to both ends of the local X axis add up to a straight angle, so
+        /// the check does not depend on the unit of the angles.
+        /// </summary>
+        private static bool IsAligned(
+            IPipeBranch branch,
+            Point3d direction,
+            IReadOnlyList<Point3d> runEnds)
+        {
+            var straightAngle = runEnds.Sum(end => branch.Direction.AngleTo(end));
+            return branch.Direction.AngleTo(direction) * AlignmentShare <= straightAngle;
+        }
+
+        /// <summary>
         /// The local -X axis comes first. Joints with 3 or 4 database branches also add +X. For any
         /// other count the list is empty, and GetBranchIndices then appends every branch in its own
         /// order.
@@ -147,16 +235,24 @@
             switch (dbPipeBranches.Count)
             {
                 case 2:
-                    result.Add((new Point3d(-1, 0, 0) * rotationMatrix).Normalize());
+                    result.Add(RotateAxis(-1, rotationMatrix));
                     break;
                 case 3:
                 case 4:
-                    result.Add((new Point3d(-1, 0, 0) * rotationMatrix).Normalize());
-                    result.Add((new Point3d(1, 0, 0) * rotationMatrix).Normalize());
+                    result.Add(RotateAxis(-1, rotationMatrix));
+                    result.Add(RotateAxis(1, rotationMatrix));
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Rotates the local X axis into model space: -1 gives its negative end, 1 the positive one.
+        /// </summary>
+        private static Point3d RotateAxis(int x, Matrix3d rotationMatrix)
+        {
+            return (new Point3d(x, 0, 0) * rotationMatrix).Normalize();
         }
 
         /// <summary>
